Bikes stay dead level on sloping ground. On a ramp or hillside the front wheel sinks into the surface while the back one hangs in the air, or the reverse going downhill, both when ridden and when parked. A bike should tilt nose-up or nose-down to match the ground under it, smoothly while riding, and keep its yaw and sideways lean as now. Near walls, ledges or missing ground it should stay level. Designers need a per-bike setting for the steepest slope it follows, with zero keeping it level, and other scripts should be able to read the current tilt.

The model's rotation is written in two places, and neither knows anything about the ground. While someone rides, the model is set to the rider's position with Quaternion.Euler(0f, yaw, lean). While parked, its local rotation eases toward Quaternion.Euler(0f, 0f, 9f). In both cases the x angle is a literal zero, so the bike can turn and roll but never pitch.

On flat ground that is right. On a slope it is plainly wrong to look at, because the bike is long and its wheels sit well away from the middle. Take two points 0.55 m ahead of and behind the centre on a ramp where the front ground is 0.4 m higher than the rear. With zero pitch the front end sits about 0.2 m inside the ramp and the rear end about 0.2 m above it.

The height of the ground is something this class can already ask for. SnapToGround casts a ray from 1.5 m above a point, 4 m down, ignoring triggers. I want to ask that question twice, once ahead and once behind, and turn the height difference into an angle. For the ramp above that is atan2(0.4, 1.1), about 20 degrees. In Unity a positive x rotation dips the nose, so the pitch has to be about -20, and the sign flips when the bike faces downhill.

SnapToGround itself is not quite enough, though. When the ray misses it returns the point it was given, which a caller cannot tell apart from ground at exactly that height. If one end of the bike hangs over a drop while the rider is in the air, a miss would read as ground at the rider's height and the other end as ground well below, giving a steep false slope. So I split the ray into a private TryFindGround that reports whether it hit, and SnapToGround becomes a thin wrapper with the same ray, the same distances and the same fallback. PlayerBikeRider relies on it to place the bike and the rider at dismount, and it gets the same points as today.

The obvious alternative is one ray straight down through the middle, reading the surface normal. I prefer two. A ray at the rider's own position risks meeting the rider's collider, depending on its shape, and a single normal jumps at every seam between surfaces. Two end points measure what the eye judges, namely where the wheels would rest, and they average small bumps between them.

Another option is for the server to work out the tilt and sync it next to the parked pose. That adds network state for something every peer can derive from its own copy of the level. Since the tilt is purely visual, I keep it local, and nothing in the synced data changes.

The ray's 1.5 m head start means it also lands on top of things that are not slopes. A wall top 1 m above level ground ahead of the bike gives atan2(1, 1.1), about 42 degrees, and rearing up at a wall looks worse than staying level. So I treat anything beyond a limit as an obstacle and return zero. The limit is a serialized maxSlope, 35 degrees by default, compared with a strict greater-than so that exactly the limit still counts as a slope. Setting it to 0 skips the rays and leaves the bike level, as it is now.

Returning zero for steep readings, as opposed to clamping to 35, is deliberate. Clamping would still tip the bike sharply against every wall. The cost is that a real hillside steeper than the limit gets the present level look, which a designer can change by raising the value. A low box of around half a metre still passes as a slope of roughly 24 degrees, which I accept as looking like the wheel climbing it.

While riding, the slope is measured every frame, since the position changes every frame. I ease toward it with the same exponential form the steer uses just above, at rate 8, so a ramp edge does not snap the bike. Entering the 20 degree ramp, the tilt covers about 86 percent of the change after a quarter of a second, so roughly 17 degrees. When hasLast is false, on the first frame of following, there is no earlier tilt worth blending from, so I take the measured value directly.

A parked bike is different: its ground hardly ever changes, so two rays per frame per bike would be waste. I measure at once whenever the root is moved to a new parked pose, and otherwise every two seconds. The repeat matters because scenery may appear after the bike does; a single measurement at the start could find nothing and leave the bike level for good. The existing slerp then carries the model to the new target, so the parked pose changes to Euler(pitch, 0, 9) with no extra smoothing.

One pitch field serves both states. While ridden it is the eased tilt, and while parked it is the resting tilt the model settles toward. I expose it as Pitch, next to CrankPhase and Speed, because PlayerBikeRider already reads CrankPhase to drive the rider's rig, and a seated figure will probably want to lean with the frame. I leave the rider's pose itself alone; whether the figure looks right on steep hills still has to be checked in play.

The root keeps its yaw-only rotation when parked, so the tilt lives only on the model. Yaw and roll keep their slots in the Euler call, and Unity applies z, then x, then y, so the lean stays a roll around the bike's own length even when it is pitched. With a pitch of zero both expressions reduce to today's, so level ground looks exactly as it does now.

The rays use every layer, as SnapToGround does. I assume the parts built for the bike's model carry no solid colliders of their own, since otherwise the parked measurement could hit the bike itself; that is worth confirming in the scene. Other solid objects standing under an end of the bike can sway the reading, though the slope limit removes the worst of those.

A test should park a bike on a 20 degree ramp facing uphill and expect a Pitch near -20, then the same facing downhill and expect near 20. Across the slope and on a flat floor it should be 0. A block 1 m high under one end should give 0, and so should a platform edge where one ray finds nothing. A ridden bike crossing onto a ramp should approach the slope over several frames, not in one, and SnapToGround should still return its input where there is no ground.

@@ -17,7 +17,9 @@
     /// A bike that one player at a time can ride. Synced state is whose bike
     /// it is and its parked pose. While ridden, the model follows the rider's
     /// transform every frame, turning the wheels and crank and leaning into
-    /// turns; otherwise it sits at the parked pose.
+    /// turns; otherwise it sits at the parked pose. In both cases the model
+    /// tilts nose-up or nose-down to match the ground under it. That tilt is
+    /// worked out on each peer and is not synced.
     /// </summary>
     public class Bike : NetworkBehaviour, IInteractable
     {
@@ -41,6 +43,23 @@
         /// A negative value makes Awake derive the frame colour from the world position.
         /// </summary>
         [SerializeField] private int styleIndex = -1;
+
+        /// <summary>
+        /// Steepest ground, in degrees, that the bike tilts to match. Anything steeper is taken
+        /// for a wall or a ledge and leaves the bike level; 0 keeps it level everywhere.
+        /// </summary>
+        [SerializeField] private float maxSlope = 35f;
+
+        /// <summary>
+        /// Metres from the middle of the bike to each of the two points, one ahead and one
+        /// behind, where the ground height is measured.
+        /// </summary>
+        private const float SlopeProbeReach = 0.55f;
+
+        /// <summary>
+        /// Seconds between slope measurements while the bike stays parked in one spot.
+        /// </summary>
+        private const float ParkedProbeInterval = 2f;
 
         /// <summary>
         /// Holds 0 while unoccupied. The hook runs on each change so cached per-rider state is
@@ -69,6 +88,15 @@
         float lastYaw;
         bool hasLast;
         float lean;              // degrees, model-local
+        /// <summary>
+        /// Degrees about the model's x axis, so nose-up is negative. Eased while ridden; while
+        /// parked it is the resting tilt the model settles toward.
+        /// </summary>
+        float pitch;
+        /// <summary>
+        /// Time.time from which a parked bike measures its slope again; 0 means at once.
+        /// </summary>
+        float nextSlopeProbe;
         float steer;             // degrees
         float speed;             // m/s
         /// <summary>
@@ -82,6 +110,9 @@
         /// in step with the wheels.</summary>
         public float CrankPhase => crank;
         public float Speed => speed;
+        /// <summary>Tilt along the bike's length in degrees, matching the
+        /// ground: negative is nose-up, positive is nose-down, 0 is level.</summary>
+        public float Pitch => pitch;
 
         /// <summary>Where the bike actually is: the rider's last position while
         /// ridden, otherwise its own position.</summary>
@@ -212,12 +243,48 @@
         /// <summary>The ground point below p, or p itself if nothing is hit.</summary>
         public static Vector3 SnapToGround(Vector3 p)
         {
+            return TryFindGround(p, out Vector3 ground) ? ground : p;
+        }
+
+        /// <summary>Looks for ground near p and tells a miss apart from ground that
+        /// happens to be at p's own height.</summary>
+        static bool TryFindGround(Vector3 p, out Vector3 ground)
+        {
             // The ray starts 1.5 m above p and reaches 4 m down, so it finds ground from 1.5 m
             // above to 2.5 m below p, ignoring triggers.
             if (Physics.Raycast(p + Vector3.up * 1.5f, Vector3.down,
                                 out RaycastHit hit, 4f, ~0, QueryTriggerInteraction.Ignore))
-                return hit.point;
-            return p;
+            {
+                ground = hit.point;
+                return true;
+            }
+            ground = p;
+            return false;
+        }
+
+        /// <summary>The pitch that lays a bike at p, facing yaw, along the ground.
+        /// It is 0 when there is no usable slope.</summary>
+        float MeasureSlope(Vector3 p, float yaw)
+        {
+            if (maxSlope <= 0f) return 0f;
+
+            // Measuring ahead and behind, not in the middle, keeps the rays away from a rider
+            // standing at p.
+            Vector3 reach = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward * SlopeProbeReach;
+
+            // With ground under only one end, such as at the edge of a platform, there is no
+            // slope to speak of.
+            if (!TryFindGround(p + reach, out Vector3 front) ||
+                !TryFindGround(p - reach, out Vector3 rear))
+                return 0f;
+
+            // For example, a front 0.4 m higher than the rear over 1.1 m is a climb of about 20°.
+            float climb = Mathf.Atan2(front.y - rear.y, SlopeProbeReach * 2f) * Mathf.Rad2Deg;
+            // The rays also land on top of walls and crates, which show up as very steep ground.
+            if (Mathf.Abs(climb) > maxSlope) return 0f;
+
+            // A positive x rotation dips the nose, so a climb needs a negative pitch.
+            return -climb;
         }
 
         // --- client -------------------------------------------------------------
@@ -256,13 +323,26 @@
                 // off the parked pose.
                 if ((transform.position - parkedPos).sqrMagnitude > 0.0001f ||
                     Quaternion.Angle(transform.rotation, parkedRot) > 0.1f)
+                {
                     transform.SetPositionAndRotation(parkedPos, parkedRot);
+                    // The new spot can slope differently, so it is measured at once.
+                    nextSlopeProbe = 0f;
+                }
+
+                // The ground under a parked bike rarely changes, so it is not measured every
+                // frame. Repeating it now and then picks up ground that appears after the bike.
+                if (Time.time >= nextSlopeProbe)
+                {
+                    nextSlopeProbe = Time.time + ParkedProbeInterval;
+                    pitch = MeasureSlope(parkedPos, parkedYaw);
+                }
             }
             model.localPosition = Vector3.zero;
-            // Eases the model toward a 9° roll. The factor 1 − e^(−8·dt) makes this frame-rate
-            // independent; at 60 fps it is about 0.125 per frame.
+            // Eases the model toward the slope of the ground and a 9° roll. The factor
+            // 1 − e^(−8·dt) makes this frame-rate independent; at 60 fps it is about 0.125 per
+            // frame.
             model.localRotation = Quaternion.Slerp(model.localRotation,
-                Quaternion.Euler(0f, 0f, 9f), 1f - Mathf.Exp(-8f * Time.deltaTime));
+                Quaternion.Euler(pitch, 0f, 9f), 1f - Mathf.Exp(-8f * Time.deltaTime));
             steer = Mathf.Lerp(steer, 0f, 1f - Mathf.Exp(-8f * Time.deltaTime));
             BikeModel.Animate(parts, wheelDegrees, crank, steer);
             // Without this reset, the next ride would count the gap since the bike was parked as
@@ -312,11 +392,19 @@
                 steer = Mathf.Lerp(steer, Mathf.Clamp(dYaw * 0.06f, -32f, 32f),
                            1f - Mathf.Exp(-8f * dt));
             }
+
+            // Easing keeps the bike from snapping at the foot or the top of a ramp. The first
+            // frame has no earlier tilt worth easing from, so it takes the slope as measured.
+            float slope = MeasureSlope(p, yaw);
+            pitch = hasLast
+                ? Mathf.Lerp(pitch, slope, 1f - Mathf.Exp(-8f * dt))
+                : slope;
             lastPos = p; lastYaw = yaw; hasLast = true;
 
             // Only the model moves to the rider's pose; the root stays at the parked pose, which
-            // is why Position reports lastRiderPos.
-            model.SetPositionAndRotation(p, Quaternion.Euler(0f, yaw, lean));
+            // is why Position reports lastRiderPos. Unity applies z, then x, then y, so the lean
+            // stays a roll about the bike's own length on a slope.
+            model.SetPositionAndRotation(p, Quaternion.Euler(pitch, yaw, lean));
             BikeModel.Animate(parts, wheelDegrees, crank, steer);
             parts.lampGlow.gameObject.SetActive(true);
 
